When a list of users is saved or deleted through the user controller and one of them fails, the caller only gets an exception. For a save, it concerns the whole list. For a delete, some users may already be gone, the rest are never tried, and nothing says where it stopped.

Callers should also be able to save or delete a list user by user, so that one failing user does not stop the others. Afterwards they should get back the users that failed, each with its exception, in list order. The existing save and delete calls must keep behaving as they do today.

The controller has two operations that take a whole list of users, AddUpdateUsers and DeleteUsers, and both return void. An exception is therefore the only signal that a caller can get from either of them. That is enough for a list of one user, but it says very little for a list of twenty.

The two operations fail in different ways. AddUpdateUsers sends a non-empty list to the client in a single call, so an exception from that call belongs to the list and not to a particular user. DeleteUsers runs ForEach with one DeleteUser call per user. The first exception leaves the ForEach, so the users before it are deleted and the users after it are never tried. The comment in DeleteUsers already admits the first half of this, but the caller has no way to learn how far the loop got.

Take a list with the users A, B and C, where the client rejects B. With DeleteUsers, A is deleted, DeleteUser throws for B, and C is not attempted. The caller receives the exception without B attached by this class. With AddUpdateUsers, the same list leads to one call and one exception. Whether the server keeps A and C in that case depends on the directory service, and I do not want to build on a guess about it.

What I want is a way to process the list user by user, go on after a failure, and hand back the failures. For the same list, DeleteUsersIndividually tries A, B and C, and returns one entry whose User is B and whose Error is the exception thrown for B. AddUpdateUsersIndividually makes three client calls and also returns that single entry for B. When every user succeeds, both return an empty list, so checking Count on the result is all a caller needs.

I considered changing DeleteUsers itself so that it carries on and throws a combined exception at the end. That would alter the exception type that existing callers may catch, and it would delete users that are left alone today after an error. AddUpdateUsers has a similar obstacle, because splitting its single call would change how many requests go out and perhaps whether the save is all or nothing. Separate methods let the caller choose, and they leave both existing methods with exactly their present behaviour.

The new methods do not need their own mapping or their own client access. A list with one user is a perfectly valid argument for AddUpdateUsers and for DeleteUsers, so a private helper, RunIndividually, can call the existing operation once per user with such a list. Each user is then saved or deleted by the same code as before, and a later change to the mapping reaches both ways of saving. The cost is one small temporary list per user, which is negligible next to a client call.

For the result I prefer a small nested class, UserFailure, over a KeyValuePair of UserProxy and Exception. Reading failure.User and failure.Error is clearer than reading Key and Value. The entry holds the same UserProxy instance that the caller passed in, so the caller can match it against its own list or collect the failed users for another attempt. The entries follow the order of the input list, because the helper walks the list once and appends as it goes.

The helper catches Exception, which is broad, and I do it on purpose. I do not know of one exception type that covers everything the client may throw, and a narrower catch would bring back the problem of a loop that stops halfway. The consequence is that a client that cannot be reached is not treated specially: a list of three users then gives three failures. If each attempt runs into a timeout, a long list takes correspondingly long. I state in the helper's comment that connection errors are collected as well, so nobody expects them to be thrown.

There are a few edge cases. An empty list never enters the loop, so nothing is sent and the result is empty, which matches the Count check in the existing methods. A null list still ends in a NullReferenceException, now from the foreach instead of from Count, because the loop header lies outside the try block. A user that occurs twice is processed twice, and a second delete that fails shows up as its own entry.

Around the new methods, the file needs System for Exception and Action. The comments in AddUpdateUsers and DeleteUsers should point to the alternatives, and the one in DeleteUsers should also say that later users are not tried. The header comment describes what the class offers, so it should mention the user-by-user variants too. The constructor stays as it is, so FenvavelController can go on returning new FenvavelUserController(this) without any adjustment.

One limit remains. The new methods belong to the class and not to ISolmetorFenvavelUserController, so code that holds only the interface cannot call them yet. Extending the interface could break other implementers, and whether there are any still has to be checked. I therefore keep that step apart from this one. ChangePassword needs no counterpart, because it takes a single username and its exception already concerns exactly one user.

A test should use a client double that throws for one chosen user in the middle of three. It should assert that the user after the failing one is still processed, and that the result has exactly one entry with the same UserProxy instance and the same exception instance. Further cases should pin an empty result when all users succeed, no client call for an empty list, and two failures that come back in list order. For the existing methods, a test should confirm that DeleteUsers still stops at the first exception and that AddUpdateUsers still makes one call for three users.

@@ -1,8 +1,10 @@
 /*
  * Maps users between the directory client's User and CognexPermission records and the UserProxy
  * and PermissionProxy types. Each operation goes through the client that the given controller
- * currently holds.
+ * currently holds. Lists of users can be saved and deleted as a whole, or user by user with the
+ * failures returned to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cognex.DirectoryServer.ServiceBase.Internal;
@@ -11,6 +13,23 @@
 {
     internal class FenvavelUserController : ISolmetorFenvavelUserController, System.IDisposable
     {
+        /// <summary>
+        /// A user that could not be saved or deleted when the users were handled one by one, with
+        /// the exception thrown for that user.
+        /// </summary>
+        public class UserFailure
+        {
+            public UserFailure(UserProxy user, Exception error)
+            {
+                User = user;
+                Error = error;
+            }
+
+            public UserProxy User { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
         public FenvavelUserController(FenvavelController controller)
         {
             _controller = controller;
@@ -62,6 +81,8 @@
         public void AddUpdateUsers(List<UserProxy> users)
         {
             // An empty list sends nothing; otherwise all users go to the client in a single call.
+            // An exception from that call concerns the whole list; AddUpdateUsersIndividually
+            // reports failures per user.
             if (users.Count > 0)
             {
                 // empty strings are actually null strings in FENVAVEL
@@ -83,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds or updates the users like AddUpdateUsers, but with one client call per user. A
+        /// failing user does not stop the ones after it.
+        /// </summary>
+        /// <returns>The users that failed, in list order; empty when all succeeded.</returns>
+        public List<UserFailure> AddUpdateUsersIndividually(List<UserProxy> users)
+        {
+            return RunIndividually(users, AddUpdateUsers);
+        }
+
         public void ChangePassword(string username, string oldPassword, string newPassword)
         {
             UserCredentials credentials = new UserCredentials(username, oldPassword);
@@ -94,9 +125,41 @@
             if (users.Count > 0)
             {
                 // Makes one delete call per user by UID. If a call throws, the users deleted
-                // before it stay deleted.
+                // before it stay deleted and the ones after it are not tried.
+                // DeleteUsersIndividually goes on after a failure and reports it.
                 users.ForEach(u => Client.Users.DeleteUser(u.UID));
             }
+        }
+
+        /// <summary>
+        /// Deletes the users like DeleteUsers, but a failing user does not stop the ones after it.
+        /// </summary>
+        /// <returns>The users that failed, in list order; empty when all succeeded.</returns>
+        public List<UserFailure> DeleteUsersIndividually(List<UserProxy> users)
+        {
+            return RunIndividually(users, DeleteUsers);
+        }
+
+        /// <summary>
+        /// Runs the operation once per user, on a list that holds only that user. Every exception
+        /// is collected, connection errors included, so a client that cannot be reached gives one
+        /// failure per user.
+        /// </summary>
+        private static List<UserFailure> RunIndividually(List<UserProxy> users, Action<List<UserProxy>> operation)
+        {
+            var failures = new List<UserFailure>();
+            foreach (var user in users)
+            {
+                try
+                {
+                    operation(new List<UserProxy>() { user });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new UserFailure(user, ex));
+                }
+            }
+            return failures;
         }
 
         #region Implementation of IDisposable
